The keyword model has two parallel sets of outcomes: detail codes (`DetailInfo`) and log statuses (`LogStatus`). Many members describe the same failure, such as an invalid token, an invalid area or a failed upload, but nothing says which detail code goes with which log status. Callers have to work out that pairing themselves. A single shared mapping is wanted so the pairing is defined once and stays consistent.

The file declares `DetailInfo`, a fine-grained reason for what happened to a keyword, and `LogStatus`, the coarser state written to the log. Several members clearly describe the same outcome. `InvalidToken`, `InvalidArea`, `PositionFailed`, `OverTheLimited`, `OverTheMinLimited` and `UploadFailed` appear in both enums under identical names. Two others differ only in spelling or wording: `TheReverse` matches `TheRevers` (both concern the negative-correlation retry), and `KeywordInvalidSearch` matches `InvalidSearch` (both mean no impressions). The pairing exists only implicitly. Any code that needs it probably repeats a switch of its own, and those copies can drift, especially around the misspelled `TheRevers`.

I want one lookup next to the enums. Casting between the two enums is not an option, because their numeric values are unrelated. `LogStatus` starts at 2 and continues implicitly from `OneStepHighestPrice = 5`, while `DetailInfo` counts from 0. Matching on member names through `Enum.Parse` would throw on the `TheReverse`/`TheRevers` pair and would couple the mapping to spelling. An explicit dictionary is clear and easy to extend. I expose it through a `TryGetLogStatus` extension method, because most detail codes (account, plan and unit problems, `Nomal`, `TimeOut` and so on) have no log-status counterpart. A try-pattern makes that absence explicit without inventing a fallback value. I leave out doubtful pairs such as `PauseKeyword`/`BidStop` and `NoImpression`/`InvalidSearch` rather than guess.

The only other change is a `System.Collections.Generic` import for the dictionary. No existing enum member, value or name changes, so code that assigns `AutoBidKeywordStatus.Waiting` or compares `ReviewStatus.Nomal` compiles and behaves exactly as before.

Some examples of the new method: `DetailInfo.TheReverse.TryGetLogStatus(out s)` returns true with `s` equal to `LogStatus.TheRevers` (value 7). `DetailInfo.UploadFailed` yields `LogStatus.UploadFailed` (value 15). `DetailInfo.AccountBudgetOut` returns false and leaves `s` as `default(LogStatus)`, which is 0 and not a defined member, so callers must check the return value. A test should cover all eight mapped pairs, including the two renamed ones, and at least one unmapped code that returns false.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VALNOTRA.Autobid.Common.KeywordModel
 {
     /// <summary>
@@ -93,4 +95,30 @@
         WaitingReview = 1,      //待审核
         Review = 2              //改价审核通过
     }
+
+    /// <summary>
+    /// 日志详细信息与日志状态的对应关系
+    /// </summary>
+    public static class KeywordEnumExtensions
+    {
+        private static readonly Dictionary<DetailInfo, LogStatus> DetailLogStatusMap = new Dictionary<DetailInfo, LogStatus>
+        {
+            { DetailInfo.InvalidToken, LogStatus.InvalidToken },
+            { DetailInfo.InvalidArea, LogStatus.InvalidArea },
+            { DetailInfo.PositionFailed, LogStatus.PositionFailed },
+            { DetailInfo.OverTheLimited, LogStatus.OverTheLimited },
+            { DetailInfo.OverTheMinLimited, LogStatus.OverTheMinLimited },
+            { DetailInfo.UploadFailed, LogStatus.UploadFailed },
+            { DetailInfo.TheReverse, LogStatus.TheRevers },
+            { DetailInfo.KeywordInvalidSearch, LogStatus.InvalidSearch },
+        };
+
+        /// <summary>
+        /// 获取详细信息对应的日志状态，无对应状态时返回false
+        /// </summary>
+        public static bool TryGetLogStatus(this DetailInfo detail, out LogStatus status)
+        {
+            return DetailLogStatusMap.TryGetValue(detail, out status);
+        }
+    }
 }
